Almost every check on the ФП33 window sits in one long test, so the first failing assertion hides all the later ones. A broken signals button then also hides the pump, sensor, beep and threshold checks. That test and the gas test also share one window and depend on each other's gas choice, which the code admits in a comment. Split the checks into independent tests that each set up their own state. While doing that, cover what is still unchecked: pump state read back after a refresh, repeated statuses, and the archive's second session.

The class fixture starts the program once and keeps one device and one window for every fact. The first fact, Status_and_messages_follow_the_buttons, goes through the status text, the signals buttons, the pump and sensor buttons, the beep and time sync, and finally the methane threshold messages, all in one method. If xUnit stops at the first failed assertion, a wrong signals message also hides whether the pump label, the pump colour or the threshold messages behave. A failure report then names only one symptom when several could be wrong.

The gas test's comment says openly that it leaves propane selected while the other test selects methane, so the final gas depends on the order the tests run in. Inside the long test, methane is selected right before the threshold is saved, so the threshold part does not really depend on that order. But the comment describes a coupling the suite should not have, and once the long test is split, each piece has to say for itself what gas it needs.

I am splitting the long fact into six facts along the lines its own blocks already follow. The status text gets one. Signals on and off get one. Pump buttons and refresh get one, sensor buttons one, beep and time sync one, and the methane threshold one. Most lines stay as they are and in the same order. The split mostly adds a new method header between blocks. That keeps every existing assertion, so no check is dropped or loosened. The status text check stays its own fact and still compares against "ФП33 # 300".

I could have kept one fact and wrapped each block in its own helper. That would still stop at the first failure, and helpers give no separate names in the test report. Separate facts do. Each fact that needs a state also sets it before it reads anything, so the order inside the class no longer matters. The signals fact clicks off before checking the message, the pump fact clicks off before checking "Выключен", and the threshold fact selects methane itself.

Selecting a gas needs two steps: setting SelectedIndex on cbGas on the UI thread and then clicking bSetGas. Both the gas test and the threshold test do that, so a small private SelectGas(int) helper in the test class holds those two calls. Reading the pump label's ForeColor is a long OnUi expression that now appears several times, so it gets a PumpColour helper. The gas comment is rewritten to say that propane is left selected but the threshold test picks methane itself, which is true once the threshold fact calls SelectGas(1).

I am adding three sharper checks. First, the signals fact clicks signals off twice and then asserts with Assert.Single that "Сигнализация отключена" appears exactly once. The existing comment says the list shows the latest status rather than every status received. Today a list that appended a fresh copy on every status would pass, because Contains only needs one copy. With two off clicks, the present lines would accept ["Сигнализация отключена", "Сигнализация отключена"], and the new lines reject it.

Second, the pump fact refreshes after pump off and expects "Выключен" and red again. The existing comment says the pump-on state is read after a refresh and not straight after the click, so the click alone probably does not prove what the device reports. Reading off after a refresh shows that the label reflects the device's answer and not only the click. After the pump-on refresh, the fact also asserts the colour is no longer red. The present code checks Color.Red only for the off state, so a label that turned red and stayed red would pass today. I only assert NotEqual rather than a specific colour, because nothing in this test says which colour stands for on.

Third, the threshold fact sets 10 again after 1000 and expects the threshold-1 message to come back. This shows the message really follows each new status in both directions and is not cleared once for good. It then sets 1000 again, so the fact leaves no threshold message behind for whatever runs next. Otherwise a stray "Превышен порог 1 по метану" in the shared list could trouble a later fact.

For the archive, the fixture gets an ArchiveLines property built like Messages: it copies listArchive's items to an array on the UI thread. The test then reads a snapshot the same way it reads messages, and the local ListBox variable goes away. The final empty check becomes a length check on that snapshot. It is the same condition as the old Items.Count check, so nothing is loosened.

The archive comment says the 606 lines are two sessions, each made of its two events, 300 measurements and the IR port event. That makes 303 lines per session, which fits the existing checks: the on event at index 0 and the off event at index 302. The second session should therefore start at index 303 with "прибор включен" and end at index 605 with "прибор выключен". Today nothing checks the second session, so a reader that got the second session's events wrong could still reach 606 lines. I am adding those two EndsWith checks. They rest on the layout the comment already states. The second session's measurement values are not pinned, because nothing here says what they are.

There are some edge cases to think through. xUnit runs the facts of one class one after another, not in parallel, so the shared window is never driven by two facts at once. Every fact starts from whatever state the previous one left and sets what it needs. The beep and time sync fact only needs a status to come back, so it has no setup of its own. The sensor fact clicks off then on, so it ends with the sensor on. Facts that still leave state behind, such as the gas test leaving propane and the signals fact leaving signals on, only touch things that other facts set for themselves. Assert.Single with a predicate and Assert.NotEqual on Color are plain xUnit, and the new code uses nothing beyond what the file already imports.

@@ -29,6 +29,12 @@
             // UI thread, so the test reads a snapshot.
             get { return Program.OnUi(() => ((ListBox)RunningProgram.Field(Window, "listMessages")).Items.Cast<string>().ToArray()); }
         }
+
+        public string[] ArchiveLines
+        {
+            // The same snapshot as Messages, taken from the listArchive control.
+            get { return Program.OnUi(() => ((ListBox)RunningProgram.Field(Window, "listArchive")).Items.Cast<string>().ToArray()); }
+        }
     }
 
     public class Fp33WindowTests : IClassFixture<Fp33Program>
@@ -40,42 +46,89 @@
             this.p = p;
         }
 
+        private void SelectGas(int index)
+        {
+            p.Program.OnUi(() => ((ComboBox)RunningProgram.Field(p.Window, "cbGas")).SelectedIndex = index);
+            p.Program.ClickAndWait(p.Window, "bSetGas");
+        }
+
+        private Color PumpColour()
+        {
+            return p.Program.OnUi(() => ((Control)RunningProgram.Field(p.Window, "lPumpStatus")).ForeColor);
+        }
+
         [Fact]
-        public void Status_and_messages_follow_the_buttons()
+        public void Status_names_the_device_and_its_number()
         {
             Assert.Equal("ФП33 # 300", p.Program.StatusText);
+        }
+
+        [Fact]
+        public void Signals_message_follows_the_buttons()
+        {
             // Signals off adds its message and signals on removes it, so the list shows the latest
-            // status rather than every status received.
+            // status rather than every status received. A second off click must not add the
+            // message a second time.
             p.Program.ClickAndWait(p.Window, "signalsOffToolStripButton");
             Assert.Contains("Сигнализация отключена", p.Messages);
+            p.Program.ClickAndWait(p.Window, "signalsOffToolStripButton");
+            Assert.Single(p.Messages, m => m == "Сигнализация отключена");
             p.Program.ClickAndWait(p.Window, "signalsOnToolStripButton");
             Assert.DoesNotContain("Сигнализация отключена", p.Messages);
+        }
 
+        [Fact]
+        public void Pump_label_follows_the_buttons_and_the_refresh()
+        {
             p.Program.ClickAndWait(p.Window, "pumpOffToolStripButton");
             Assert.Equal("Выключен", p.Program.Text(p.Window, "lPumpStatus"));
-            Assert.Equal(Color.Red, p.Program.OnUi(() => ((Control)RunningProgram.Field(p.Window, "lPumpStatus")).ForeColor));
+            Assert.Equal(Color.Red, PumpColour());
+            // A refresh asks the device again, so the off state read back is the device's and not
+            // only what the click put on the label.
+            Assert.Equal("Выключен", p.ClickAndRead("refreshToolStripButton", "lPumpStatus"));
+            Assert.Equal(Color.Red, PumpColour());
             p.Program.ClickAndWait(p.Window, "pumpOnToolStripButton");
             // The pump state is read after a refresh, not straight after the pump-on click.
             Assert.Equal("Включен", p.ClickAndRead("refreshToolStripButton", "lPumpStatus"));
+            Assert.NotEqual(Color.Red, PumpColour());
+        }
+
+        [Fact]
+        public void Sensor_label_follows_the_buttons()
+        {
             p.Program.ClickAndWait(p.Window, "sensorOffToolStripButton");
             Assert.Equal("Выкл.", p.Program.Text(p.Window, "lSensorStatus"));
             p.Program.ClickAndWait(p.Window, "sensorOnToolStripButton");
             Assert.Equal("Вкл.", p.Program.Text(p.Window, "lSensorStatus"));
+        }
 
+        [Fact]
+        public void Beep_and_time_sync_are_answered_with_the_status()
+        {
             // The device answers the beep and the time sync with its status.
             Assert.StartsWith("Газ: ", p.ClickAndRead("soundTestToolStripButton", "lGas"));
             Assert.StartsWith("Газ: ", p.ClickAndRead("timeToolStripButton", "lGas"));
+        }
 
+        [Fact]
+        public void Methane_threshold_message_follows_each_new_status()
+        {
             // The stand-in's methane concentration stays within 0.30..2.70 %.
-            p.Program.OnUi(() => ((ComboBox)RunningProgram.Field(p.Window, "cbGas")).SelectedIndex = 1);
-            // Methane is chosen before the threshold is saved. A setting of 10 brings the
-            // threshold-1 message and 1000 clears it again, so the message follows each new
-            // status.
-            p.Program.ClickAndWait(p.Window, "bSetGas");
+            // Methane is chosen here before the threshold is saved, whatever gas an earlier test
+            // left selected. A setting of 10 brings the threshold-1 message and 1000 clears it
+            // again, so the message follows each new status, and 10 brings it back once more.
+            SelectGas(1);
             NumericUpDown value = (NumericUpDown)RunningProgram.Field(p.Window, "edtValue");
             p.Program.OnUi(() => value.Value = 10);
             p.Program.ClickAndWait(p.Window, "bSaveAlarm");
             Assert.Contains("Превышен порог 1 по метану", p.Messages);
+            p.Program.OnUi(() => value.Value = 1000);
+            p.Program.ClickAndWait(p.Window, "bSaveAlarm");
+            Assert.DoesNotContain("Превышен порог 1 по метану", p.Messages);
+            p.Program.OnUi(() => value.Value = 10);
+            p.Program.ClickAndWait(p.Window, "bSaveAlarm");
+            Assert.Contains("Превышен порог 1 по метану", p.Messages);
+            // 1000 again, so no threshold message is left behind for the next test.
             p.Program.OnUi(() => value.Value = 1000);
             p.Program.ClickAndWait(p.Window, "bSaveAlarm");
             Assert.DoesNotContain("Превышен порог 1 по метану", p.Messages);
@@ -84,10 +137,9 @@
         [Fact]
         public void Gas_selection_and_calibration_come_back_in_the_status()
         {
-            // This test leaves propane selected while the other test selects methane, so with the
-            // shared window the final gas depends on which test runs last.
-            p.Program.OnUi(() => ((ComboBox)RunningProgram.Field(p.Window, "cbGas")).SelectedIndex = 2);
-            p.Program.ClickAndWait(p.Window, "bSetGas");
+            // This test leaves propane selected. The threshold test selects methane itself, so the
+            // order the tests run in does not matter for either of them.
+            SelectGas(2);
             Assert.Equal("Газ: Пропан", p.Program.Text(p.Window, "lGas"));
             Assert.DoesNotContain("Газ не выбран", p.Messages);
             p.Program.ClickAndWait(p.Window, "bSaveAlarm");
@@ -97,7 +149,6 @@
         [Fact]
         public void The_archive_lists_the_events_of_the_range()
         {
-            ListBox archive = (ListBox)RunningProgram.Field(p.Window, "listArchive");
             // The range runs from three hours back to one minute ahead, so the session that ended
             // 1 min ago lies inside it.
             p.Program.OnUi(() =>
@@ -107,7 +158,7 @@
             });
             p.Program.ClickAndWait(p.Window, "bReadArchive");
             Assert.Equal("Чтение архива завершено", p.Program.Text(p.Window, "lArchiveStatus"));
-            string[] lines = p.Program.OnUi(() => archive.Items.Cast<string>().ToArray());
+            string[] lines = p.ArchiveLines;
             // Two sessions, each of its two events, 300 measurements and the IR port event.
             Assert.Equal(606, lines.Length);
             Assert.EndsWith("прибор включен", lines[0]);
@@ -116,6 +167,10 @@
             // current culture. Two spaces follow the time, and " %" follows the value.
             Assert.Equal(on.AddSeconds(3).ToString("dd.MM.yyyy HH:mm:ss") + "  " + 0.01.ToString("f2") + " %", lines[1]);
             Assert.EndsWith("прибор выключен", lines[302]);
+            // Each session takes 303 lines, so the second one starts right after the first one's
+            // off event and ends the list.
+            Assert.EndsWith("прибор включен", lines[303]);
+            Assert.EndsWith("прибор выключен", lines[605]);
 
             p.Program.OnUi(() =>
             {
@@ -125,7 +180,7 @@
             p.Program.ClickAndWait(p.Window, "bReadArchive");
             // The earlier 606 lines are gone, so a read replaces the list rather than adding to
             // it. The finished status shows even when nothing is found.
-            Assert.Equal(0, p.Program.OnUi(() => archive.Items.Count));
+            Assert.Equal(0, p.ArchiveLines.Length);
             Assert.Equal("Чтение архива завершено", p.Program.Text(p.Window, "lArchiveStatus"));
         }
     }
